The keyboard parser thread learns it should stop by comparing itself with the shared `_thread` field on every pass. Clearing or replacing that field is the only stop signal, and nothing in the code says so. The loop only runs because the field is assigned before the thread starts. It also depends on the lock for seeing the new value.

Stopping the parser should use an explicit, per-thread cancellation signal. Restarting or disposing the control must still end the old loop after the pass it is in. A failed reopen must still leave no parser running. Callers should see no difference.

Today `DataSer` loops while `_thread == Thread.CurrentThread`. `StopControl` ends a running parser by setting `_thread` to null, and a second `StartControl` ends it by pointing `_thread` at a new thread. So the field has two jobs: it holds a reference to the worker, and it is the stop flag. A reader who sees `_thread = null` inside an `if (_thread != null)` block would not guess it is a stop request; only the comment says so.

The identity check also has two hidden dependencies. The first is order. In `StartControl` the field is assigned with `_thread = new Thread(DataSer)` before the thread is started. If someone moved the assignment after `Start`, the new thread could see null on its first check and quit at once. The second is visibility. The field is written by one thread and read by another without `volatile`. The new value reaches the loop only because the lock inside the loop acts as a barrier. Both work today, but neither is stated anywhere.

The clearer idiom is a `CancellationTokenSource`. `StartControl` creates a source after the port opens, takes its token, and starts the thread with a lambda that passes that token to `DataSer`. `DataSer` then loops while `!token.IsCancellationRequested`. Each thread watches only the token it was given. Creating a newer source on a later start cannot affect an older loop, and cancelling the older source cannot affect a newer one. The token is captured in a local before the lambda, so the thread never reads `_cts` itself.

I considered a `volatile bool` flag. It would fix visibility, but it would be shared across restarts. An old thread that had not yet noticed a stop could see the flag set true again by the next `StartControl` and keep running next to the new thread. A per-start token avoids that without extra bookkeeping. I also considered replacing `Thread.Sleep(10)` with a wait on `token.WaitHandle`, which would wake the loop promptly. But `StopControl` disposes the source, and reading `WaitHandle` after disposal throws `ObjectDisposedException`. On a background thread that would be unhandled and would end the process. `IsCancellationRequested` does not throw after disposal, so I keep the sleep and poll the flag.

In `StopControl`, the `if (_thread != null)` block becomes a block on `_cts`: cancel, dispose, null it. `_thread` is still set to null unconditionally, so the field no longer points at a stopped worker. The port handling before this and `sb.Clear()` after it stay as they are. A `StartControl` whose port fails to open still returns before the thread block. It now also returns before a source is created, so `_cts` stays null and nothing runs, just as `_thread` stays null today.

Timing stays the same. The loop tests its condition once per pass, and a pass that is under way finishes its lock-protected parse before the next check, exactly as now. Take `StartControl` called twice. Today thread T1 compares against `_thread`, sees T2 there, and exits after at most one more pass. With the change, T1 checks its token, which the second call's `StopControl` has cancelled, and exits at the same point while T2 runs on its own uncancelled token. Take `Dispose` right after construction with an open port. Today `_thread` becomes null and the loop ends on its next check. Afterwards the token is cancelled and the loop ends on its next check. If the port never opened, there is no thread and no source in either version.

Callers are unaffected. The constructor still calls `StartControl`, `Dispose` still calls `StopControl`, and `StartControl` stays public and re-entrant. The code that builds the control, sets `RelationEncoder`, calls `StartControl` again and disposes keeps working. The constructor still throws `ArgumentException` for an unparsable parity setting, because the settings parsing is untouched. The only new names are a private field and a parameter on the private `DataSer`. `System.Threading` is already imported, so no new using is needed.

Tests should check three things. After `Dispose` on an instance whose port opened, the parser thread ends within a few sleep intervals. After a second `StartControl`, only one parser keeps running. A failed open leaves no parser. Because the thread and source are private, the first two are easiest to observe as a command fed in after stopping that no longer reaches `RelationEncoder`, or through a fake port. That part still has to be checked against what the existing test setup can provide.

@@ -25,6 +25,9 @@
         public MIEntity RelationEncoder { get; set; }
 
         private Thread _thread;
+        // Signals the parser thread to stop; each thread watches the token of the source that was
+        // current when it started, so replacing this source never affects a newer thread.
+        private CancellationTokenSource _cts;
         SerialPort ser;
         StringBuilder sb;
         /// <summary>
@@ -71,7 +74,11 @@
             }
             #endregion
             #region 进行数据解析
-            _thread = new Thread(DataSer);
+            // The thread receives its own token rather than checking a shared field, so the order in
+            // which _thread is assigned and started no longer decides whether the loop runs.
+            _cts = new CancellationTokenSource();
+            CancellationToken token = _cts.Token;
+            _thread = new Thread(() => DataSer(token));
             _thread.TrySetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
@@ -96,20 +103,24 @@
                 SerialHelper.DisposeEx(ser, ser_DataReceived);
                 ser = null;
             }
-            if (_thread != null)
-            {
-                // Clearing _thread ends the DataSer loop of the old thread.
-                _thread = null;
-            }
+            if (_cts != null)
+            {
+                // Cancelling ends the DataSer loop of the old thread at its next check; a pass already
+                // under way finishes first. The token stays readable after the source is disposed.
+                _cts.Cancel();
+                _cts.Dispose();
+                _cts = null;
+            }
+            _thread = null;
             // Clears buffered text so a restart does not parse leftovers from the previous port.
             sb.Clear();
         }
 
-        private void DataSer()
-        {
-            // Runs as a background thread while it is still _thread, and stops when StopControl
-            // clears or replaces _thread or the process exits.
-            while (_thread == Thread.CurrentThread)
+        private void DataSer(CancellationToken token)
+        {
+            // Runs as a background thread until StopControl cancels the token this thread was
+            // started with, or the process exits.
+            while (!token.IsCancellationRequested)
             {
                 // Holds the same lock as the receive handler so the serial thread cannot append
                 // while this pass reads and trims the buffer.
